When the stored values of this check cannot be loaded, the form is still filled and evaluated as if the load had worked, and a later save can overwrite the stored answers with an incomplete form. A failed load should only report its own errors and leave the display alone. Saving should then be refused with a clear message. The same refusal should apply when the audit team list cannot be loaded, and that error must reach the user. A failed save must keep the last valid version, must not count as successful because of an earlier save, and must show its errors even without a main window.

The dialog reports database errors through an error holder, but it mostly shows that holder after it has already acted on the result. In Anzeigen, the Basis returned by the load replaces the local one, and its version goes straight into _version. According to the method's own summary, the values are then written into the form, the label is filled, the errors are shown and Auswertung runs. None of those steps asks first whether the load succeeded.

That matters because the form is also the source for the next save. If the load fails on a fresh dialog, the controls hold whatever they start with, not the stored answers. Speichern then collects the whole form and sends it under the same mandant, annual statement and table name. Nothing in Speichern knows that the load failed, so only the data layer could stop an empty form from replacing a filled one.

I take a fresh dialog as the first example. _version is 0, the load fails, and the returned Basis carries version 0. Today 0 is assigned again, the form goes through the full display path, and a save sends version 0 with empty answers. With the new behaviour Anzeigen shows the load errors and returns, _version stays 0, and the save stops with a message before anything is collected.

The check belongs directly after Basis is replaced by Controls.Basis, because from that point the error holder describes the database call. Speichern already tests Basis.Fehler.Frei in the same way before it writes, so I use the same test here. The early return also skips the query for the label. A user who loses the database therefore sees the errors of the main load and not a second set for a comment text that is of no use without the form.

To let Speichern know about the failure I need a remembered state. I set _ladenFehlgeschlagen to true before the query and clear it only after the result is free of errors. Setting it only in the error branch would be shorter, but an exception thrown by the query would then leave saving open. I clear it before the values go into the controls, because change events may fire while they are filled, and those should not meet a lock that no longer applies.

A reload that fails also locks saving, even though the form still holds values from an earlier load. I consider that right. The keys are read from Anwendung.Statisch.InArbeit at the moment of the call, so after a change of case the old answers could otherwise be stored under the new one. A later load without errors releases the lock again.

The two team lists have a related weakness. Both methods add the default entry and read DbDataTable.DefaultView before they get to the error display. If the query returns no table, the DefaultView access throws, if the default entry has not done so already, and the reason recorded in the error holder is never shown. I test for the missing table right after the query, show the holder and leave the method.

Avoiding that exception alone would open a new gap. With an unbound combo box the stored approver or editor probably cannot be selected, and a save would then record the missing selection. So a missing team table also sets _teamFehlt, and Speichern checks both conditions. I keep the two flags apart because a successful load in Anzeigen must not cancel the missing team. _teamFehlt is never cleared, which fits the message asking the user to open the dialog again.

I could derive the team condition from a combo box whose DataSource is null instead of keeping a flag. That would also refuse a save whenever a box simply has not been bound yet, and I do not want to depend on the order in which the event handlers call these methods. Recording only a failure that has really happened is the narrower rule.

In Speichern the version has the same problem as in the load. As a second example, _version is 3, the write fails, and the returned Basis carries 0. Today _version becomes 0 and the next attempt sends 0. With the new condition it stays 3, so the retry refers to the state the user actually loaded. If the write succeeds and returns 4, _version becomes 4 as before.

_dialogSchliessen needs a reset as well. It becomes true when a save leaves no error, but nothing at the start of Speichern takes it back. A successful save followed by a failed one would therefore leave it true, and code that reads it could close the dialog although the latest answers are not stored. I set it to false first, ahead of the refusal, so a refused save does not look successful either.

The menu refresh sits between the write and the error display. Without an MDI parent the cast yields null and the next call throws, so the errors of the write are lost. With a parent of another type the cast itself throws. I use a conditional cast and refresh the menu only if the main window is there. Without it there is no menu to update, whereas the save errors still matter. With the normal parent, the refresh still follows both successful and failed writes.

The signatures stay as they are. Event handlers in the other parts of this class call Anzeigen, Speichern and both binding methods without arguments and keep working. What still has to be checked is the closing path: if it saves and waits for _dialogSchliessen, a refused save keeps the dialog open, and the user must be able to leave without saving. The same situation probably exists today after any failed save. The comments on _version, Anzeigen and Speichern also have to say that errors change the outcome.

A test should make the load report an error and pin down that the controls, the label and _version are unchanged and that a following save never reaches the data layer. It should also cover a missing team table followed by a successful load, where saving stays refused, and a failed load followed by a good one, where saving works again. For Speichern I would check a success followed by a failure, expecting _dialogSchliessen false and the version of the first save, and a failed write without a parent window, expecting its errors to appear.

@@ -3,10 +3,11 @@
  * set in Anwendung.Statisch.InArbeit, using a stored table whose name the constructor sets.
  * Anzeigen reads the stored control values into the form and copies one text value from the
  * Auftragsplanung3_1 table into a label. It then runs Auswertung. Speichern collects the form's
- * control values and writes them back. Both methods pass _version in and replace it with the
- * version the data layer returns, so a save after a load sends back the version that load
- * received. Two helper methods bind the approver and editor combo boxes to the audit team of the
- * same mandant and annual statement.
+ * control values and writes them back. Both methods pass _version in and, unless an error is
+ * reported, replace it with the version the data layer returns, so a save after a load sends back
+ * the version that load received. When the stored values or the audit team could not be loaded,
+ * Speichern refuses to write. Two helper methods bind the approver and editor combo boxes to the
+ * audit team of the same mandant and annual statement.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,23 @@
         /// <summary>
         /// Starts at 0. Anzeigen and Speichern send it as Basis.Version and overwrite it with the
         /// version held in Controls.Basis afterwards. For example, if a load returns version 3, the
-        /// next save sends 3 and keeps whatever version that save hands back. Speichern only
-        /// overwrites it when the save branch actually runs.
+        /// next save sends 3 and keeps whatever version that save hands back. Neither method
+        /// overwrites it when its database call reports an error.
         /// </summary>
         public long _version;
+
+        /// <summary>
+        /// True from the start of a load in Anzeigen until that load comes back without an error.
+        /// While it is true, Speichern refuses to write, because the form does not hold the stored
+        /// values.
+        /// </summary>
+        private bool _ladenFehlgeschlagen;
+
+        /// <summary>
+        /// Becomes true when a team query for one of the combo boxes returns no table. Speichern
+        /// then refuses to write, because the approver or editor cannot be shown.
+        /// </summary>
+        private bool _teamFehlt;
 
         /// <summary>
         /// Becomes true only inside Speichern, and only when its error holder still reports Frei
@@ -284,6 +298,14 @@
             //Datenbankabfrage starten
             clsPruefungsTeam = clsGetPruefungsTeam.DbGet.GetDataTablePruefungsById(clsPruefungsTeam);
 
+            //Ohne Tabelle nur den Fehler anzeigen und das Speichern sperren
+            if (clsPruefungsTeam.DbDataTable == null)
+            {
+                this._teamFehlt = true;
+                clsPruefungsTeam.Fehler.Show();
+                return;
+            }
+
             //Standardeintrag hinzufügen
             clsPruefungsTeam.AddDbDataTableEintragStandard();
 
@@ -326,6 +348,14 @@
             //Datenbankabfrage starten
             clsPruefungsTeam = clsGetPruefungsTeam.DbGet.GetDataTablePruefungsById(clsPruefungsTeam);
 
+            //Ohne Tabelle nur den Fehler anzeigen und das Speichern sperren
+            if (clsPruefungsTeam.DbDataTable == null)
+            {
+                this._teamFehlt = true;
+                clsPruefungsTeam.Fehler.Show();
+                return;
+            }
+
             //Standardeintrag hinzufügen
             clsPruefungsTeam.AddDbDataTableEintragStandard();
 
@@ -413,12 +443,29 @@
         /// <summary>
         /// Saves the form in three steps. First it sets the table name, case keys and current
         /// version. Then it gathers the control values from the form. Then, only if gathering
-        /// raised no error, it writes them and takes over the returned Basis and version. After
-        /// that it refreshes the MDI menu and sets _dialogSchliessen when no error is left. Finally
-        /// it shows any errors.
+        /// raised no error, it writes them and takes over the returned Basis, and the version too
+        /// if the write succeeded. After that it refreshes the MDI menu and sets _dialogSchliessen
+        /// when no error is left. Finally it shows any errors. If loading failed before, it only
+        /// shows a message and writes nothing.
         /// </summary>
         private void Speichern()
         {
+            //Ergebnis eines früheren Speicherns verwerfen
+            this._dialogSchliessen = false;
+
+            //Ein unvollständig geladener Dialog darf die gespeicherten Werte nicht überschreiben
+            if (this._ladenFehlgeschlagen || this._teamFehlt)
+            {
+                MessageBox.Show(
+                    "Die Daten dieser Einzelfallprüfung konnten nicht vollständig geladen werden. "
+                    + "Es wurde nichts gespeichert, damit vorhandene Eingaben nicht überschrieben werden. "
+                    + "Bitte öffnen Sie den Dialog erneut.",
+                    "Speichern nicht möglich",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             //++++++++++++++++++++++++++++++++++++
             //Klasse erstellen
             //++++++++++++++++++++++++++++++++++++
@@ -450,9 +497,8 @@
             if (clsEinzelfallpruefung5.Basis.Fehler.Frei == true)
             {
                 // The write runs only if collecting control values left Fehler.Frei true.
-                // Afterwards Basis is replaced by Controls.Basis, and _version takes that version.
-                // The later Frei check therefore judges the result of the write, not just the
-                // collection step.
+                // Afterwards Basis is replaced by Controls.Basis. The Frei checks that follow
+                // therefore judge the result of the write, not just the collection step.
                 clsEinzelfallpruefung5.Controls = clsSetControls.Set.SetDataTableControls(clsEinzelfallpruefung5.Controls, clsEinzelfallpruefung5.Basis);
 
                 //++++++++++++++++++++++++++++++
@@ -461,18 +507,23 @@
                 clsEinzelfallpruefung5.Basis = clsEinzelfallpruefung5.Controls.Basis;
 
                 //++++++++++++++++++++++++++++++
-                //Version abschneiden
+                //Version nur nach fehlerfreiem Speichern abschneiden
                 //++++++++++++++++++++++++++++++
-                this._version = clsEinzelfallpruefung5.Basis.Version;
+                if (clsEinzelfallpruefung5.Basis.Fehler.Frei == true)
+                {
+                    this._version = clsEinzelfallpruefung5.Basis.Version;
+                }
             }
 
-            // Speichern may only run while this form is an MDI child of MDI. Otherwise the
-            // cast throws, or MdiParent is null and the call below throws. The menu refresh runs
-            // whether or not the save succeeded.
-            MDI _MDI = (MDI)this.MdiParent;
-            // This call runs even when the write was skipped or failed, so the menu reflects state
-            // after every save attempt.
-            _MDI.FertigBearbeitetImMenueAnzeigen();
+            // Without MDI as parent there is no menu to refresh. The save errors below must still
+            // be shown then, so a missing parent must not throw here.
+            MDI _MDI = this.MdiParent as MDI;
+            if (_MDI != null)
+            {
+                // This call runs even when the write was skipped or failed, so the menu reflects
+                // state after every save attempt.
+                _MDI.FertigBearbeitetImMenueAnzeigen();
+            }
 
 
             //++++++++++++++++++++++++++++++
@@ -498,7 +549,8 @@
         /// Loads stored values for the current case and version and writes them into the form's
         /// controls. It then fills label_txtInput_3_1_88_g from the Auftragsplanung3_1 table. It
         /// shows the errors of both queries and finally calls Auswertung, so the evaluation works
-        /// on the freshly loaded values.
+        /// on the freshly loaded values. When the load of the stored values fails, it only shows
+        /// those errors and leaves the controls, the label and _version as they are.
         /// </summary>
         private void Anzeigen()
         {
@@ -519,10 +571,13 @@
             clsEinzelfallpruefung5.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
             clsEinzelfallpruefung5.Controls.TabellenName = this._tabellenName;
             // Sends the current _version, which is 0 on a fresh dialog. Afterwards Basis is
-            // replaced by Controls.Basis and _version takes the returned version before the values
-            // are shown, so the next Speichern sends that version back.
+            // replaced by Controls.Basis. After a load without errors _version takes the returned
+            // version before the values are shown, so the next Speichern sends that version back.
             clsEinzelfallpruefung5.Basis.Version = this._version;
 
+            //Bis zum fehlerfreien Laden bleibt das Speichern gesperrt
+            this._ladenFehlgeschlagen = true;
+
             //++++++++++++++++++++++++++++++++++++
             //Datenbankabfrage starten
             //++++++++++++++++++++++++++++++++++++
@@ -532,6 +587,17 @@
             //Klasse Daten-Get-Controls abschneiden
             //++++++++++++++++++++++++++++++
             clsEinzelfallpruefung5.Basis = clsEinzelfallpruefung5.Controls.Basis;
+
+            //++++++++++++++++++++++++++++++
+            //Bei einem Ladefehler die Anzeige unverändert lassen
+            //++++++++++++++++++++++++++++++
+            if (clsEinzelfallpruefung5.Basis.Fehler.Frei == false)
+            {
+                clsEinzelfallpruefung5.Basis.Fehler.Show();
+                return;
+            }
+
+            this._ladenFehlgeschlagen = false;
 
             //++++++++++++++++++++++++++++++
             //Version abschneiden
